Both chunk loaders, the asynchronous one and the local-directory one, build each new chunk with the same id, start cell and map setup, copied line for line. Any future change to chunk setup has to be made twice and can drift. The chunk construction should live in one place.

In LoadAllChunks, the resource callback creates a QTMapChunk with the id `(byte)(row * chunkColCount + col)` and the scene name. It then sets startCol and startRow from the chunk column and row times QTMapChunk.CHUNK_SIZE, and calls SetMap(this). LoadAllLocalChunks repeats the same four statements in the same order, with only a blank line between them. The id formula, the start-cell arithmetic and the map hookup are all duplicated. If one loader gains a new setup step, such as another field the chunk needs before Load, the other can easily be missed. A chunk loaded from resources would then behave differently from one loaded from disk.

I want one private helper that takes the chunk row and column and returns a fully set-up, unloaded chunk. Both loaders would call it. I am not moving the try/catch around chunk.Load into the helper. In the callback, `textAsset.bytes` is evaluated inside the try today, so a resource that is not a TextAsset throws a NullReferenceException that is logged, and OnChunkLoadFinished still runs. If the bytes were read outside the try to pass them in, that exception would escape the callback and skip the countdown. Keeping the load and the store in each loader avoids changing that behaviour.

The helper keeps the exact statement order the loaders use: construct, startCol, startRow, then SetMap. Nothing observable changes. Ids, start cells and the slot each chunk is written to are the same. The lambda still captures the per-iteration copies `row` and `col`, so the callback passes the right values. The byte cast of the id stays as it is.

Take a map with chunkColCount 4 and the chunk at row 1, column 2. Today either loader produces id 6, startCol 512 and startRow 256, and stores the chunk in slot 6. With the helper, both produce the same values. A test can load the same header and chunk files through LoadAllLocalChunks and check chunkID, startRow and startCol for every slot. It should also check that a missing chunk file still leaves the placeholder in place.

@@ -487,10 +487,7 @@
                         return;
                     }
 
-                    QTMapChunk chunk = new QTMapChunk((byte)(row * chunkColCount + col), mSceneName);
-                    chunk.startCol = col * QTMapChunk.CHUNK_SIZE;
-                    chunk.startRow = row * QTMapChunk.CHUNK_SIZE;
-                    chunk.SetMap(this);
+                    QTMapChunk chunk = CreateChunk(row, col);
 
                     TextAsset textAsset = res.Res as TextAsset;
                     // A parse exception is only logged. The chunk is still stored and counted as
@@ -514,6 +511,19 @@
 
 
     /// <summary>
+    /// Builds an unloaded chunk for the given chunk row and column, with its id, starting cell and
+    /// map set the same way for every loader.
+    /// </summary>
+    private QTMapChunk CreateChunk(int row, int col)
+    {
+        QTMapChunk chunk = new QTMapChunk((byte)(row * chunkColCount + col), mSceneName);
+        chunk.startCol = col * QTMapChunk.CHUNK_SIZE;
+        chunk.startRow = row * QTMapChunk.CHUNK_SIZE;
+        chunk.SetMap(this);
+        return chunk;
+    }
+
+    /// <summary>
     /// 从本地目录中加载所有分块数据
     /// </summary>
     /// <param name="dir"></param>
@@ -534,11 +544,7 @@
                 if (File.Exists(filePath) == false)
                     continue;
 
-                QTMapChunk chunk = new QTMapChunk((byte)(row * chunkColCount + col), mSceneName);
-                chunk.startCol = col * QTMapChunk.CHUNK_SIZE;
-                chunk.startRow = row * QTMapChunk.CHUNK_SIZE;
-
-                chunk.SetMap(this);
+                QTMapChunk chunk = CreateChunk(row, col);
 
                 byte[] fileContent = File.ReadAllBytes(filePath);
 
